Cancelling the workstep dialog throws away whatever the user has typed, with no question asked. One stray click on close loses a new step's name, description and duration, or a set of careful corrections to an existing step. When the input differs from what the dialog started with, cancelling should first ask in German whether to discard it, and answering no should leave everything in place. With nothing changed, cancelling should close immediately as it does now, still reporting false. Saving must never trigger the question. Other code should also be able to read whether unsaved input exists.

CloseCommand is a DelegateCommand whose whole body is OnClose(false), and OnClose only passes the value on to CloseWindow. Nothing between the click and the closing window looks at what has been entered. The dialog treats an untouched form and a fully filled one the same way, and that is the whole cause of the problem: the view model has no notion of what it started with, so it cannot know that something is about to be lost.

What I need, then, is a record of the starting values and a comparison at the moment of cancelling. The starting point differs by route. A new step gets its order number from lastOrderNumber + 1, an edited step has its fields copied from the existing one, and an instance on which neither Initialize overload is called still has whatever the constructor puts in place. I take the record at the end of all three, so the field is never null when CloseCommand runs, and a later Initialize simply replaces the constructor's record.

The obvious alternative is a dirty flag that every setter raises. I decide against it for two reasons. The Initialize overloads write through the same properties, so the flag would go up during loading and have to be reset afterwards. A flag also cannot come back down when the user undoes a change by hand. Comparing values answers the question that matters, namely whether closing now loses anything, and it leaves the setters alone.

The record is a small private nested class, WorkstepInput, which copies five values from the view model: name, description, duration, order number and attached workplan. HasUnsavedInput builds a second one from the present values and asks whether the two match. Keeping the list of values in a single type means that a future field has one obvious place to go, rather than a row of loose fields beside _stepWorkplan.

IsTemplate stays out on purpose. In the new-step overload it comes in as an argument, so it describes the kind of step the caller asks for and is probably not something the user types. If the view turns out to offer it as a checkbox, it belongs in WorkstepInput too, and that is worth checking. The ids carried along from an existing step are not user input either, so they have no part in the comparison.

Text needs a little care. A name that has never been set is null, whereas a text box that has been typed into and cleared again probably leaves an empty string behind. To the user both are an empty field, so SameText treats null and empty as equal. Everything else is compared exactly, including spaces, because a trailing space typed into a description is still a change, and guessing which changes matter is not this dialog's business.

Take a new step with lastOrderNumber 3. Initialize sets OrderNumber to 4 and the record holds 4 with no name. The user types "Bohren", sets 45 minutes and clicks close. Under the present lines the command calls OnClose(false) and both entries are gone. Under the new ones, the null name in the record does not match "Bohren", HasUnsavedInput is true, and the question appears. Yes leads to OnClose(false), the same result as today; No returns early, with "Bohren" and 45 still in the form.

Now take an existing step called "Prüfung". The user changes it to "Prüfungen", thinks better of it and types the old name back. Today cancelling closes the window with false. With the comparison the names match again, HasUnsavedInput is false, and the window closes with false and without a question. A dirty flag would ask here for no reason, and a question that comes up needlessly is one that people learn to click away.

The wording depends on IsEditing, since "discard the changes" reads oddly for a step that has never existed. An edited step is told that its changes are not saved, a new one that the step itself is not saved. I preselect No, because the question exists to catch an accidental click, and a reflexive Enter should not finish what that click began.

Save keeps its own path. It calls OnClose(true) directly and never goes through the new closing method, so a successful save cannot raise the question. I also take a fresh record just before that call, so that HasUnsavedInput reads false once the connector has returned. Without it the property would keep claiming unsaved input for values that have just been sent. If the connector throws instead, that line is not reached, the old record stands, and cancelling afterwards still warns.

One case remains slightly awkward. Save awaits the connector, and if the user cancels during that wait, the record is still the old one and the question appears although a save is under way. Strictly that is accurate, as nothing has been confirmed yet, and today the same click closes the window outright. Blocking the close during a save would be a separate decision about the dialog, so I leave it.

The workplan is compared with object.Equals, so attaching a different one counts as unsaved input. Steps altered inside the same workplan object are not noticed, because the record holds that object itself and not a copy. A deep copy would tie this class to the inner structure of the workplan, and such steps probably have their own way of being saved. I accept that limit.

For callers little changes. OpenCreateOrEditWorkstepViewDialog takes this view model and returns a nullable bool, and a cancelled dialog still ends in false, only later if the user first says no. HasUnsavedInput is public for two reasons: a test can read it without a message box popping up, and the view can consult it if the window is closed from its title bar, which probably does not pass through CloseCommand. It raises no change notification, and its comment says so, because it is worked out on demand and is not meant for binding.

Tests should pin down HasUnsavedInput rather than the box. It should be false straight after construction and after each Initialize overload, true after a change to any of the five values, and false again once the old value is restored. An empty string in place of a null name or description must count as unchanged. With a connector stub that returns one step, it should be false after Save completes, and with one that throws it should stay true. CloseCommand on an untouched view model can be exercised as well, since that route shows no question. The summary on InitCommands and the header comment both describe closing as unconditional, so I bring them in line with the new behaviour.

@@ -3,8 +3,9 @@
  * new step numbered after the last one, and the other copies an existing step's fields and ids
  * into properties. Save checks the name, builds a DTO from those properties, sends it through the
  * connector and keeps the first returned step as SavedWorkstep. It then closes the window with
- * true, while CloseCommand closes it with false. Callers read SavedWorkstep after the dialog
- * closes.
+ * true, while CloseCommand closes it with false. If the input differs from what the dialog
+ * started with, CloseCommand first asks whether to discard it. Callers read SavedWorkstep after
+ * the dialog closes.
  */
 namespace Bradefen.Controls.Checklist.ChecklistViews.Workstep
 {
@@ -36,6 +37,11 @@
         private int _parentCategory;
         private RBChecklistWorkplanDTO _stepWorkplan;
         private bool _durationInMinutesDeferedVisibility;
+        /// <summary>
+        /// The input as the dialog started with it; the constructor, both Initialize overloads and
+        /// a completed Save renew it.
+        /// </summary>
+        private WorkstepInput _initialInput;
 
         /// <summary>
         /// A fresh instance defaults to order number 1 and a visible duration until an Initialize
@@ -48,6 +54,7 @@
             _connector = connector;
             _checklistConnectorDialog = checklistConnectorDialog;
             DurationInMinutesDeferedVisibility = true;
+            _initialInput = new WorkstepInput(this);
         }
 
         public ICommand SaveCommand { get; private set; }
@@ -80,6 +87,7 @@
             IsEditing = false;
             IsTemplate = isTemplate;
             OrderNumber = lastOrderNumber + 1;
+            _initialInput = new WorkstepInput(this);
         }
 
         /// <summary>
@@ -105,6 +113,7 @@
             // null workplan or list compares null with 0 and gives false, and a workplan with 2
             // steps also gives false.
             DurationInMinutesDeferedVisibility = StepWorkplan?.Worksteps?.Count == 0;
+            _initialInput = new WorkstepInput(this);
         }
 
         public bool DurationInMinutesDeferedVisibility 
@@ -122,12 +131,12 @@
 
         /// <summary>
         /// Save is wrapped in an AsyncCommand because it awaits the connector; Close reports false
-        /// as the dialog result.
+        /// as the dialog result, after a question if there is unsaved input.
         /// </summary>
         public void InitCommands()
         {
             this.SaveCommand = new AsyncCommand(this.Save);
-            this.CloseCommand = new DelegateCommand(() => this.OnClose(false));
+            this.CloseCommand = new DelegateCommand(() => this.CloseWithoutSaving());
         }
 
         public async Task Save()
@@ -169,7 +178,83 @@
                 SavedWorkstep.StepWorkplan = StepWorkplan;
             }
 
+            // The connector has taken the input, so it no longer counts as unsaved.
+            _initialInput = new WorkstepInput(this);
             OnClose(true);
+        }
+
+        /// <summary>
+        /// True when the values the user can enter differ from those the dialog started with. It is
+        /// worked out on every read and raises no change notification.
+        /// </summary>
+        public bool HasUnsavedInput
+        {
+            get
+            {
+                return !_initialInput.Matches(new WorkstepInput(this));
+            }
+        }
+
+        /// <summary>
+        /// Closes with false at once when nothing has changed; otherwise the user has to agree to
+        /// lose the input, and answering No leaves the dialog open as it is.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            if (HasUnsavedInput && !ConfirmDiscard())
+            {
+                return;
+            }
+
+            OnClose(false);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            var question = IsEditing
+                ? "Die Änderungen am Arbeitsschritt wurden nicht gespeichert. Möchten Sie sie verwerfen?"
+                : "Der neue Arbeitsschritt wurde nicht gespeichert. Möchten Sie ihn verwerfen?";
+
+            // No is preselected so that a hasty Enter does not discard the input.
+            var answer = MessageBox.Show(question, "Nicht gespeicherte Änderungen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Copy of the values the user can enter, taken at one moment. The workplan is held by
+        /// reference, so changes inside the same workplan object are not noticed.
+        /// </summary>
+        private sealed class WorkstepInput
+        {
+            private readonly string _name;
+            private readonly string _description;
+            private readonly int _durationInMinutes;
+            private readonly int? _orderNumber;
+            private readonly RBChecklistWorkplanDTO _stepWorkplan;
+
+            public WorkstepInput(CreateWorkstepViewModel source)
+            {
+                _name = source.Name;
+                _description = source.Description;
+                _durationInMinutes = source.DurationInMinutes;
+                _orderNumber = source.OrderNumber;
+                _stepWorkplan = source.StepWorkplan;
+            }
+
+            public bool Matches(WorkstepInput other)
+            {
+                return SameText(_name, other._name)
+                    && SameText(_description, other._description)
+                    && _durationInMinutes == other._durationInMinutes
+                    && _orderNumber == other._orderNumber
+                    && object.Equals(_stepWorkplan, other._stepWorkplan);
+            }
+
+            // A text that was never set and one that was cleared again are both an empty field.
+            private static bool SameText(string left, string right)
+            {
+                return (left ?? string.Empty) == (right ?? string.Empty);
+            }
         }
 
         private void OnClose(bool? success)
